Tidy how the transverse Mercator grids on the Ain el Abd datum are defined. The Bahrain grid and UTM zones 36N to 40N each spell out the full projection, although only the number, central meridian and name differ. The meridian is a hand-worked figure, and only comments tie it to the zone or tie the Bahrain grid to zone 39. A slip in any copy would give wrong coordinates without an error. State the shared values and the zone rule once. Every public field, EPSG number, name and projection value must stay exactly as it is.

The six transverse Mercator grids in this class are the same definition written out six times. Each initializer passes its EPSG number and 9001, then builds a TransverseMercator from Latitude.Empty, a central meridian, a false easting of 500000 metres, a false northing of 0 metres, a scale of 0.9996 and Ellipsoid.FromEPSGNumber(7022), and ends with a name. Between one grid and the next, only the number, the meridian and the name can differ, and the Bahrain grid and zone 39N even share the meridian.

That makes the useful information hard to see. To check zone 38N, I have to pick out the 45 that matters from among five other projection arguments that are the same everywhere, and then work out for myself whether 45 belongs to zone 38. Nothing in the code makes the connection. The zone appears only inside the field name and the display name, while the meridian is a bare literal a few lines further down.

The rule itself is known here, but it sits in a comment above UTMZone36N: the meridian is 6 × zone − 183. The comment on BahrainGrid likewise says that it uses the same projection values as UTMZone39N. Both are statements about the code that the code does not enforce. If one literal drifted, the comments would go on reading as true and the field would still build.

The consequence of such a drift is what makes this worth doing. A wrong meridian or a mistyped false easting is still a perfectly valid number, so I would expect no exception, only coordinates that land in the wrong place. A false easting of 50000 in one zone, for instance, would shift every easting in that zone by 450 kilometres, and the other five blocks would offer no protection.

So I want one private builder, CreateUTMGrid, that takes the EPSG number, the zone and the name. It computes the central meridian from the zone and holds the false easting, false northing, scale, unit number and ellipsoid number once. Each of the six fields then becomes a single initializer that states only what is particular to it. The comment with the formula moves to the builder, next to the expression it explains.

Working through the values shows that nothing changes for zone 36. Today UTMZone36N passes new Longitude(33). With the builder it passes zone 36, and 6 * 36 - 183 is 216 - 183, which is 33. The number 20436 and the name "Ain el Abd / UTM zone 36N" go through untouched. Zone 40 gives 240 - 183 = 57, the literal that UTMZone40N has now, and zones 37, 38 and 39 give 39, 45 and 51, which also match their present literals.

BahrainGrid is the interesting case, because it is not named as a zone. Its present meridian is 51 and its other projection values are those of zone 39N, so it asks the builder for zone 39 with its own number, 20499, and its own name, "Ain el Abd / Bahrain Grid". The meridian comes out as 6 * 39 - 183 = 51. The relation that the comment describes is then something the code expresses, and the comment can be worded around the zone.

I considered going further and deriving the EPSG number from the zone too, since 20436 to 20440 are 20400 plus the zone. I decide against it. BahrainGrid breaks the pattern with 20499, and the EPSGNumber attribute above each field needs a constant anyway, so a derived number would only hide half of a pair that has to agree. Keeping the literal as the first argument leaves it directly beneath the attribute, where a mismatch is easy to spot.

The same reasoning applies to the names. I could assemble "UTM zone 38N" from the zone, but then the Bahrain grid would need a separate path, and a search for a full display name would no longer find its definition. Passing the complete text costs a few characters per field and guarantees that the names callers see are the very strings written there today.

Another option is to build one projection for zone 39 and hand it to both BahrainGrid and UTMZone39N. That would remove the duplication between those two, but the fields would then share an object that they do not share at present. I do not want to depend on the projection being immutable, so the builder creates a fresh TransverseMercator on every call, just as each initializer does now. The ellipsoid lookup likewise still happens once per grid.

Static initialization needs a moment's thought. The fields are initialized in textual order, and a helper that read another static field declared further down would see it unset. CreateUTMGrid reads none of this class's fields: it works from its three arguments and literals, so it is safe to call from any initializer wherever it is declared. The fields also stay in their present order, so the grids are built in the same sequence as before.

There is one typing detail to check. The literals 20436 and 33 become int expressions that are no longer compile-time constants, and C# allows narrowing only for constants. The constructors probably take int for the EPSG number and double, or something an int converts to, for the longitude, in which case the call resolves as it does now. If either took a narrower type the compiler would say so at once, so this cannot turn into a silent change in behaviour.

Two other comments need care. The class summary says that each EPSGNumber attribute repeats the field's first constructor argument. For the grids, that number becomes the first argument of the builder call, so the summary should speak of the first argument of the field's initializer, which covers both forms. The opening comment should mention that the grids share one builder, so that a reader who wants the projection values knows where to look. The class carries an IsEpsgType attribute and is probably scanned by reflection for its tagged fields; a private method without an EPSGNumber attribute should not interest such a scan, and I add no new fields that could.

A test should pin the results rather than the builder. For each of the six fields it should check the EPSG number, the name and the projection values against literals: meridians 33, 39, 45, 51 and 57 for zones 36 to 40, 51 for the Bahrain grid, and 500000, 0 and 0.9996 for all of them. Computing the expected meridians with the same formula would prove nothing. It is also worth checking that each field's attribute number equals the number of its system, because that pair is still kept in step by hand, and projecting a point on a zone's central meridian should give an easting of 500000.

@@ -3,7 +3,8 @@
  * system, six transverse Mercator grids and six seven-value transformations toward WGS 84. Each is
  * a static read-only field tagged with its EPSG number. Every projected system passes 9001 and
  * uses Ellipsoid.FromEPSGNumber(7022), and every transformation starts from geographic system
- * 4204.
+ * 4204. The transverse Mercator grids share one builder, CreateUTMGrid, which holds their common
+ * projection values and works out the central meridian from the zone.
  */
 using TorveLin.Geodesy;
 using TorveLin.Projections;
@@ -11,8 +12,8 @@
 namespace TorveLin.CoordinateReferenceSystems.Asia
 {
   /// <summary>
-  /// Callers read the fields directly, and each EPSGNumber attribute repeats the field's first
-  /// constructor argument, so the two must change together.
+  /// Callers read the fields directly, and each EPSGNumber attribute repeats the first argument in
+  /// the field's initializer, so the two must change together.
   /// </summary>
   [IsEpsgType(true)]
   public static class AinelAbd
@@ -33,72 +34,46 @@
 	, "Ain el Abd / Aramco Lambert");
 
 	/// <summary>
-	/// Uses the same projection values as UTMZone39N (central meridian 51, false easting 500000,
-	/// scale 0.9996) but its own number, 20499, and its own name.
+	/// Built on UTM zone 39, so it has the same projection values as UTMZone39N, but with its own
+	/// number, 20499, and its own name.
 	/// </summary>
 	[EPSGNumber(20499)]
-    public static readonly ProjectedCoordinateSystem BahrainGrid = new ProjectedCoordinateSystem(20499, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(51),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / Bahrain Grid");
+    public static readonly ProjectedCoordinateSystem BahrainGrid = CreateUTMGrid(20499, 39, "Ain el Abd / Bahrain Grid");
+
+	[EPSGNumber(20436)]
+    public static readonly ProjectedCoordinateSystem UTMZone36N = CreateUTMGrid(20436, 36, "Ain el Abd / UTM zone 36N");
+
+	[EPSGNumber(20437)]
+    public static readonly ProjectedCoordinateSystem UTMZone37N = CreateUTMGrid(20437, 37, "Ain el Abd / UTM zone 37N");
+
+	[EPSGNumber(20438)]
+    public static readonly ProjectedCoordinateSystem UTMZone38N = CreateUTMGrid(20438, 38, "Ain el Abd / UTM zone 38N");
+
+	[EPSGNumber(20439)]
+    public static readonly ProjectedCoordinateSystem UTMZone39N = CreateUTMGrid(20439, 39, "Ain el Abd / UTM zone 39N");
+
+	[EPSGNumber(20440)]
+    public static readonly ProjectedCoordinateSystem UTMZone40N = CreateUTMGrid(20440, 40, "Ain el Abd / UTM zone 40N");
 
 	/// <summary>
-	/// UTM central meridians follow 6 × zone − 183: zone 36 gives 216 − 183 = 33, and zone 40 gives
-	/// 57. The origin latitude is left as Latitude.Empty.
+	/// Builds a new transverse Mercator system with the projection values of the given UTM zone.
+	/// Central meridians follow 6 × zone − 183: zone 36 gives 216 − 183 = 33, and zone 40 gives 57.
+	/// The origin latitude is left as Latitude.Empty. The field initializers call this method, so it
+	/// must not read any static field of this class.
 	/// </summary>
-	[EPSGNumber(20436)]
-    public static readonly ProjectedCoordinateSystem UTMZone36N = new ProjectedCoordinateSystem(20436, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(33),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / UTM zone 36N");
+	private static ProjectedCoordinateSystem CreateUTMGrid(int epsgNumber, int zone, string name)
+	{
+		int centralMeridian = 6 * zone - 183;
 
-	[EPSGNumber(20437)]
-    public static readonly ProjectedCoordinateSystem UTMZone37N = new ProjectedCoordinateSystem(20437, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(39),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / UTM zone 37N");
-
-	[EPSGNumber(20438)]
-    public static readonly ProjectedCoordinateSystem UTMZone38N = new ProjectedCoordinateSystem(20438, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(45),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / UTM zone 38N");
-
-	[EPSGNumber(20439)]
-    public static readonly ProjectedCoordinateSystem UTMZone39N = new ProjectedCoordinateSystem(20439, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(51),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / UTM zone 39N");
-
-	[EPSGNumber(20440)]
-    public static readonly ProjectedCoordinateSystem UTMZone40N = new ProjectedCoordinateSystem(20440, 9001, new TransverseMercator(
-		Latitude.Empty,
-		new Longitude(57),
-		new Distance(500000, DistanceUnit.Meter),
-		new Distance(0, DistanceUnit.Meter),
-		0.9996,
-		Ellipsoid.FromEPSGNumber(7022))
-	, "Ain el Abd / UTM zone 40N");
+		return new ProjectedCoordinateSystem(epsgNumber, 9001, new TransverseMercator(
+			Latitude.Empty,
+			new Longitude(centralMeridian),
+			new Distance(500000, DistanceUnit.Meter),
+			new Distance(0, DistanceUnit.Meter),
+			0.9996,
+			Ellipsoid.FromEPSGNumber(7022))
+		, name);
+	}
 
 	/// <summary>
 	/// Each array holds seven values. This variant, 03 and 01 set only the first three and leave
